A recording started through the remote input replay behaviour runs until somebody stops it, so one that is forgotten keeps feeding data to the handler. Let users set a maximum recording duration in seconds in the inspector, after which the recording stops just as a manual stop would. Zero or less must mean no limit, and that stays the default. Show the elapsed recording time read-only in the inspector, and let scene objects react when the limit ends a recording, since a UI cannot otherwise tell. Starting a replay must end the timing, so a late automatic stop cannot disturb it.

A recording started here has no end of its own. StartRecordingAsync awaits m_component.StartRecordingAsync() and returns, and nothing in that method notes when the recording began or how long it may last. The only way out is StopRecordingAsync, which awaits m_component.StopRecording() and then sets state to RecordState.None. If nobody calls it, the recording simply goes on.

The inspector offers little help either. There is recordAtStartup, which makes it easy to begin recording without thinking about it, and there is replayCompletion, which concerns playback. Nothing tells the user how long the current recording has been running, and nothing lets them say in advance how much they want. A bounded take is a natural thing to ask for, and today each scene needs its own timer script to get one.

I want the limit to be a plain serialized value in seconds, maxRecordDuration, a double with a tooltip like replayPeriod just above it. Its default is zero, and zero or less means unlimited. Existing scenes have no stored value for it, so they pick up zero and record exactly as long as they do now.

For the clock I accumulate Time.unscaledDeltaTime in Update instead of keeping a start timestamp. The accumulated value doubles as the inspector readout, recordedTime, which sits next to replayCompletion as another read-only float. It also means time only counts while Update runs, and Update is where OnUpdate is started, so a disabled behaviour does not use up its allowance while it requests no data. I choose the unscaled delta because the input is remote, and slowing or freezing Unity's time scale probably does not slow the source of the data.

An alternative is to race Task.Delay against the recording inside StartRecordingAsync. That would either make the returned task last for the whole recording, which changes what an awaiting caller gets, or leave a detached delay to cancel on every manual stop. A frame-driven clock needs neither, and it reads the limit afresh every frame, so raising or lowering it in the inspector during a take works at once.

The clock should start when the component has finished starting, not when the call is made, because waiting for the start is not recording time. That opens a small race: a stop can arrive while the start is still pending, and the continuation would then arm a clock for something already stopped. I guard against that with a session number. Each start takes a new number and arms the clock only if it is still the latest one, while a stop bumps the number. If two starts overlap, the later one owns the clock.

A start made while a recording is already being timed leaves the running clock alone until the new start succeeds, then sets it back to zero. If the new start throws, the earlier limit stays in force. I prefer that to halting the clock first, which would quietly turn the earlier recording into an unlimited one on failure.

On the stopping side, the clock has to halt before the await in StopRecordingAsync. The stop may take several frames, and with the clock still armed every one of those frames would see the limit exceeded and request another stop. Halting first gives exactly one request. The cost is that a stop which fails is not retried automatically; its exception leaves through the async void method that asked for it, as happens with the button wrapper, and the user can still stop by hand.

Replay needs attention as well. Both ReplayAsync and ReplayPositionsAsync set state to RecordState.Playing and then await the component. If an armed clock ran out during playback, the automatic stop would finish by writing RecordState.None over Playing. So both methods halt the clock before they await. Whether the component itself ends a recording when a replay begins still has to be checked; if it does not, such a recording is no longer bounded by the limit, which I consider better than disturbing a replay.

When the limit is reached, the stop goes through StopRecordingAsync itself, so the component call and the state reset match a manual stop. After that completes I invoke a UnityEvent, recordLimitReached. A record button that started the take never asked for the stop, so it needs some signal to return to its idle look. Raising the event after the stop rather than before means a listener may start the next recording straight away. A manual stop does not raise it, because whoever stopped the recording already knows.

Take a limit of 1.0 and frames of 0.25 seconds. Under the present lines, four, forty or four hundred frames make no difference: Update only manages component_udpate and the recording continues. With the clock, recordedTime goes 0.25, 0.5, 0.75, 1.0, and the fourth counted frame satisfies the greater-or-equal comparison and requests the stop. The readout then stays at 1.0 until the next recording starts. With the default limit of 0 the same four frames also bring recordedTime to 1.0, but the limit test fails on its first half and nothing stops.

Precision is one frame. The first counted delta can include a little time from before the start completed, and the last one can overshoot the limit. That is fine for bounding a recording, and the tooltip describes a duration, not an exact sample count. I place the clock at the end of Update, after the task handling, so the stop request comes after that frame's update work has been launched, much as it would from a button press.

One boundary deserves care. The clock is armed in this class's StartRecordingAsync, so a recording launched directly on the component would not be timed. UCRemoteInputReplay has its own public StartRecordingAsync, and which of the two recordAtStartup ends up using still has to be checked. I state the scope in the tooltip so the setting does not promise more than it does.

A test should pin down that a limit of zero never triggers a stop, that a positive limit produces one stop and one event even when the stop stays pending over several frames, and that a manual stop raises no event. It should also cover a stop issued during a pending start, after which the clock must stay off, and a replay started during a timed recording, where state must still read Playing once the old limit has passed.

@@ -4,10 +4,12 @@
  * has an async void wrapper for UI or inspector calls and a Task version that awaits the
  * component. Every action does nothing while no data handler is assigned. The state field switches
  * to Playing before a replay starts and back to None after a stop. Update drives the component's
- * periodic work, keeping at most one OnUpdate task in flight.
+ * periodic work, keeping at most one OnUpdate task in flight. It also times the recordings started
+ * through this behaviour and stops them once the optional maximum duration is reached.
  */
 using System.Threading.Tasks;
 using UnityEngine;
+using UnityEngine.Events;
 using RalmeTor.Core.Component;
 using Zenject;
 
@@ -50,6 +52,18 @@
         [Tooltip("Start recording as soon as the simulation starts")]
         public bool recordAtStartup = false;
 
+        [Tooltip("Maximum duration of a recording started through this behaviour [seconds]. " +
+            "The recording is stopped automatically once this duration is reached. " +
+            "Zero or a negative value means no limit")]
+        public double maxRecordDuration = 0.0;
+
+        /// <summary>
+        /// Raised after a recording has been stopped because it reached maxRecordDuration. A stop
+        /// requested by a caller does not raise it.
+        /// </summary>
+        [Tooltip("Called once a recording has been stopped by the maximum duration")]
+        public UnityEvent recordLimitReached = new UnityEvent();
+
         /// <summary>
         /// Shown read-only in the inspector; only the replay and stop methods of this class change
         /// it.
@@ -60,6 +74,21 @@
         [ReadOnly]
         public float replayCompletion;
 
+        /// <summary>
+        /// Seconds elapsed in the current recording. Keeps its last value after the recording ends,
+        /// until the next one starts.
+        /// </summary>
+        [ReadOnly]
+        public float recordedTime;
+
+        // True while recordedTime advances, i.e. between a completed start and the next stop or
+        // replay.
+        private bool record_clock_running = false;
+
+        // Changes with every start, stop and replay, so that a start which completes late can tell
+        // that something else has happened in the meantime.
+        private int record_session = 0;
+
         private Task component_udpate = null;
 
         [Inject]
@@ -84,7 +113,15 @@
                 return;
             // StartRecordingAsync leaves state as it is; only the stop and replay methods change
             // it.
+            int session = ++record_session;
             await m_component.StartRecordingAsync();
+            // The clock starts only once the component has started, and not at all if a stop, a
+            // replay or another start was requested while this one was pending.
+            if (session == record_session)
+            {
+                recordedTime = 0f;
+                record_clock_running = true;
+            }
         }
 
         public async void StopRecording()
@@ -96,6 +133,9 @@
         {
             if (dataHandler == null)
                 return;
+            // Halted before the await, so Update does not request further stops while this one is
+            // pending.
+            HaltRecordClock();
             await m_component.StopRecording();
             // State is reset only after the component has finished stopping, so it still reads its
             // old value while the stop is pending.
@@ -111,6 +151,8 @@
         {
             if (dataHandler == null)
                 return;
+            // An automatic stop during the replay would reset state to None.
+            HaltRecordClock();
             // Set before the await, so it reads Playing while the replay is in progress.
             state = RecordState.Playing;
             await m_component.Replay(restore_configuration);
@@ -126,6 +168,8 @@
             if (dataHandler == null)
                 return;
             state = RecordState.Playing;
+            // An automatic stop during the replay would reset state to None.
+            HaltRecordClock();
             await m_component.ReplayPositions();
         }
 
@@ -153,6 +197,39 @@
             // this frame that has already completed is cleared at once.
             if (component_udpate != null && component_udpate.IsCompleted)
                 component_udpate = null;
+
+            AdvanceRecordClock();
+        }
+
+        /// <summary>
+        /// Adds the last frame to the recording time and requests the stop when the maximum
+        /// duration is reached.
+        /// </summary>
+        private void AdvanceRecordClock()
+        {
+            if (!record_clock_running || dataHandler == null)
+                return;
+            // Unscaled, because the recorded input does not follow the time scale of Unity.
+            recordedTime += Time.unscaledDeltaTime;
+            // The limit is read every frame, so it can be changed during a recording.
+            if (maxRecordDuration > 0.0 && recordedTime >= maxRecordDuration)
+                StopRecordingAtLimit();
+        }
+
+        private async void StopRecordingAtLimit()
+        {
+            await StopRecordingAsync();
+            // Raised after the stop, so a listener can start the next recording right away.
+            recordLimitReached.Invoke();
+        }
+
+        /// <summary>
+        /// Stops the timing of the current recording and keeps a pending start from enabling it.
+        /// </summary>
+        private void HaltRecordClock()
+        {
+            record_clock_running = false;
+            ++record_session;
         }
     }
 }
